The analyzer for the CAM_TBL reply numbers its items by the order in which usable values are found. Because single-digit entries are skipped, every value after one moves down a number: a section of "10,5,200" reports 200 as item 2 although it stands third in the table. A caller then cannot tell which table entry a value belongs to. Let callers choose to have each item carry the number of the comma-separated entry it came from, still 1-based, at most one item per entry and nothing above 32. Without that choice, results must stay exactly as they are today.

The loop hands out item numbers from its own counter: the first match becomes item 1, the second item 2, and so on up to 32. That counter runs over matches, not over entries of the table. The comment above the loop says that only runs of two or three digits count and that single digits are skipped, so the two only agree while no entry has been passed over. As soon as one is, every later number is too low, and nothing in the result shows that this happened.

The comment's own example, "10,200,5", hides this because the skipped value comes last. With "10,5,200" the present lines give (1,10) and (2,200). The 200 is the third entry, but it is reported as the second. With numbering by entry switched on, the same section should give (1,10) and (3,200), leaving number 2 absent. The gap is useful in itself: it tells the caller that the second entry had no usable value.

I want this to be opt-in. The current numbers may already be relied on, for example by code that treats the items as a dense list, and changing them silently would be worse than the present awkwardness. A boolean property on the analyzer that is false by default suits this well. Analyze keeps its signature, so the interface it implements is untouched, and anything that creates the analyzer without arguments goes on working without any change. A constructor argument would also work, but then the argument-free form would have to be written out beside it just to preserve what exists.

The other obvious route is to let single digits count as numbers, so that nothing is skipped and the counter is right again. I reject that because it changes which values come back, not just how they are numbered, and every caller would see additional items. It also would not help with an empty entry, which has no digits to match at all. Counting the commas in front of a match handles both cases and leaves the choice of values alone. For ",,150" that gives item 3, where the present counter gives item 1.

The limit needs care. Today it is a test on the match index, which is the same thing as a test on the item number only while the number is the index plus one. In the new mode a value in entry 40 may be just the fifth match, so the check has to be made on the computed number. Stopping once the number exceeds 32 covers both modes: in the default mode the 33rd match gets number 33 and ends the loop, exactly where it ends now. In the new mode the numbers never decrease, so stopping at the first one that is too high loses nothing.

One entry may also hold more than one match. A longer run such as 12345 probably splits into 123 and 45, and both would then carry the same number. Two items with one number would defeat the purpose, so only the first match in an entry is kept. In the default mode consecutive numbers always differ, so that rule never takes effect there, and such a run yields the same items as before.

The result code is set to Success before the loop, on the strength of matches having been found. With the option on, a section whose only usable values lie beyond entry 32 therefore reports Success with no items. I leave that as it is, since the code says that numbers were found, but the property's description should mention it so that nobody assumes Success means a non-empty list. I am also assuming that commas only ever separate entries, as in the example; a quoted text containing a comma would throw the count off, and that should be checked against real replies.

Tests should pin "10,5,200" in both modes, with (2,200) by default and (3,200) when numbering by entry. Beyond that I would cover leading empty entries, a section with more than 32 usable values, a value in entry 33 that follows several skipped ones, and 12345 in a single entry producing one item. The default-mode cases matter most, because they show that existing callers keep their numbers.

@@ -1,7 +1,8 @@
 /*
  * Pulls up to 32 numeric values out of the parenthesised CAM_TBL section of a CGI reply and
  * returns them as numbered TerminalInfoItem entries inside TerminalInfoData, together with a
- * result code.
+ * result code. Items are numbered in the order the values are found or, with NumberBySlot set,
+ * by the comma-separated slot each value stands in.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -10,6 +11,13 @@
 {
     public class TerminalInfoCgiRetAnalyzer : Bus.Asx.FW.CgiLib.ICgiRetAnalyzer
     {
+        /// <summary>
+        /// When true, each item carries the 1-based number of the comma-separated slot its value
+        /// stands in, so skipped slots leave gaps. When false (the default), items are numbered
+        /// consecutively. If every value lies beyond slot 32, the result is Success with no items.
+        /// </summary>
+        public bool NumberBySlot { get; set; }
+
         #region ICgiRetAnalyzerメンバ
         public object Analyze(string cgi, System.Net.HttpStatusCode statusCode, bool authenticationErr)
         {
@@ -49,17 +57,31 @@
                             result = CatalogInfoCallCgiResult.Success;
 
                             // Runs of two or three digits count as numbers; single digits are
-                            // skipped. For the section "10,200,5" the result is items (1,10) and
-                            // (2,200). Numbering is 1-based, and any numbers after the 32nd are
-                            // ignored.
-                            for (int i = 0; i < 32 && i < numberMatches.Count; i++)
+                            // skipped. For the section "10,5,200" the result is items (1,10) and
+                            // (2,200), or (1,10) and (3,200) with NumberBySlot set. Numbering is
+                            // 1-based, and anything numbered above 32 is ignored.
+                            int lastNo = 0;
+                            for (int i = 0; i < numberMatches.Count; i++)
                             {
+                                int itemNo = GetItemNumber(cgiStr, numberMatches[i], i);
+                                if (itemNo > 32)
+                                {
+                                    break;
+                                }
+
+                                // Only the first number of a slot is used.
+                                if (itemNo == lastNo)
+                                {
+                                    continue;
+                                }
+                                lastNo = itemNo;
+
                                 ulong tick;
 
                                 //取得
                                 if (ulong.TryParse(numberMatches[i].Value, out tick))
                                 {
-                                    TerminalInfoItem item = new TerminalInfoItem((i + 1), tick);
+                                    TerminalInfoItem item = new TerminalInfoItem(itemNo, tick);
                                     items.Add(item);
                                 }
                                 else
@@ -79,5 +101,24 @@
             return new TerminalInfoData(result, items);
         }
         #endregion
+
+        // Returns the 1-based item number for a match, by order or by slot.
+        private int GetItemNumber(string section, Match match, int matchIndex)
+        {
+            if (!NumberBySlot)
+            {
+                return matchIndex + 1;
+            }
+
+            int slot = 1;
+            for (int pos = 0; pos < match.Index; pos++)
+            {
+                if (section[pos] == ',')
+                {
+                    slot++;
+                }
+            }
+            return slot;
+        }
     }
 }
